The analytics for the end of a CineMode session are misleading. Every stop is logged as "No Reward Earned", even when the session reached the reward time, and nothing recorded says why it ended or what threshold applied. When stopping fails, only the bare exception is logged. Sessions that reach the reward time should be logged as having earned the reward, while the others keep their present name. Every stop should carry its reason, result and threshold. A failed stop should also leave an analytics event with session context and where it failed, without disturbing the stop itself.

The stop code works out a result first, choosing CineModeResult.RewardEarned when the duration is at least RewardMinutes, and otherwise UserCancelled or EventCancelled depending on the reason. It then calls Analytics.MeasureEvent with the fixed name "No Reward Earned", whatever that result was. The only data sent along is CustomerId and MinutesSpentInCineMode. So the one record of how a session ended contradicts the value computed a few lines earlier whenever the viewer stayed long enough.

Take a session of 95 minutes against a threshold of 90, turned off by the user. Today the result is RewardEarned, yet the event reads "No Reward Earned" with 95 minutes. With the new lines the event reads "Reward Earned", still with 95 as its value, and the data also holds RewardMinutes 90, CancelReason UserCancelled and Result RewardEarned. A 30-minute session ended by the user keeps the name "No Reward Earned", and now its data says Result UserCancelled and gives the threshold it missed.

I keep the existing name for sessions that fall short, because reports probably filter on it. Splitting it into one name per result would give finer events, but it would break the meaning of that series for no gain, since the Result and CancelReason entries already separate the cases. What does change for anyone reading the numbers is that sessions reaching the threshold leave the "No Reward Earned" count. That is the correction being asked for, and it deserves a mention to whoever reads those reports.

RewardMinutes is a property, so I read it into a local once and use that local both for the comparison and for the logged data. Reading it a second time for logging could in principle give a different number from the one that decided the result, and a diagnostic that may disagree with the decision is worse than none. The comparison stays `>=`, so a session of exactly 90 rounded-up minutes against 90 still counts as earned and is now logged that way.

The other gap is the catch block. It passes the exception to LogException, and nothing there records how long the session ran, why it was stopped or which part failed. The try covers three rather different things: deciding the result and building the event args, sending analytics, and raising the stopped event to handlers. A local called step, declared before the try so the catch can reach it, moves through BuildResult, MeasureEvent and RaiseStopped. That is cheap and says directly where things went wrong, without anyone having to work it out from a stack trace.

The failure itself becomes a "Stop Failed" event carrying the customer, minutes, reason, step and exception type. I leave the exception message out of the analytics data, because messages are free text that groups badly, and the full exception still goes to LogException. I also leave the threshold out, since reading RewardMinutes may be the very thing that threw.

The delicate point is that analytics or the account lookup can be the cause of the failure. Calling them again straight from the catch could throw a second time, and then the display text would not be restored and the FailedWillNotRetry notification would never go out. So MeasureStopFailure has its own try and hands any further exception to LogException. The original exception is logged before that call, so the most important record comes first and does not depend on the extra event.

If a stopped handler throws, the ordinary stop event has already been sent by then, so such a session yields both that event and "Stop Failed". I think that is right: the session did end with a known result, and separately its notification broke. For example, a handler throwing InvalidOperationException after 95 minutes against 90 leaves "Reward Earned" followed by "Stop Failed" with FailedStep RaiseStopped and ExceptionType InvalidOperationException. Today the same case leaves "No Reward Earned" and the logged exception.

Both the start and the stop code carry the same branch that records the customer id or "Guest", and the failure event needs it too. Instead of writing it a third time I move it into CreateSessionData and use it in all three places. The started event keeps its name, its value of 0 and its single CustomerId entry. I do not add the threshold there, because the stop event already records the one that counted, and the start path should not depend on another lookup.

Tests should pin the event name on both sides of the threshold, say 89 and 90 minutes against 90, along with the Result, CancelReason and RewardMinutes entries. One more should use a stopped handler that throws and check for "Stop Failed" with RaiseStopped. The last should make the analytics call itself throw and check that the FailedWillNotRetry notification still reaches subscribers. Whether the analytics and account objects can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * ToggleCineMode command, starts a session: it stamps the start time, shows the in-session text,
  * raises CineModeStarted and logs an analytics event. Turning it off, or calling CancelCineMode
  * from outside, calls StopCineMode. That method works out the session length, picks a
- * CineModeResult by comparing it with RewardMinutes, logs analytics and raises CineModeStopped.
+ * CineModeResult by comparing it with RewardMinutes, logs analytics that match the result and
+ * raises CineModeStopped. A failure on the way is logged with the step it happened in.
  * After the stop handlers run, the page switches to the Rewards tab if CineModeRewards holds
  * points or rewards. StopCineMode clears the timestamps and the on flag at the end, even when
  * building the result fails.
@@ -302,18 +303,7 @@
             CineModeTextToDisplay = CineModeIsOnText;
 
             OnCineModeStarted(this, new CineModeStartedEventArgs((DateTime)CineModeStartedTime));
-            var data = new Dictionary<string, string>();
-
-            // Signed-in users are logged with their customer id, and everyone else is logged as
-            // Guest.
-            if (Account.Instance.IsLoggedIn)
-            {
-                data.Add("CustomerId", Account.Instance.Customer.Id.ToString());
-            }
-            else
-            {
-                data.Add("CustomerId", "Guest");
-            }
+            var data = CreateSessionData();
 
             Analytics.MeasureEvent("CineMode", "Started", string.Empty, 0, data);
         }
@@ -332,27 +322,28 @@
             // 90, which with a RewardMinutes of 90 gives RewardEarned.
             var duration = (int)Math.Ceiling(((DateTime)CineModeStoppedTime - (DateTime)CineModeStartedTime).TotalMinutes);
 
+            // Logged with a failure, to tell which part of the stop went wrong.
+            var step = "BuildResult";
             try
             {
+                // Read once, so the logged threshold is the one that decided the result.
+                var rewardMinutes = RewardMinutes;
                 // The reward counts once the session reached the reward time; before that the
                 // result follows who stopped it.
-                var result = duration >= RewardMinutes ? CineModeResult.RewardEarned
+                var result = duration >= rewardMinutes ? CineModeResult.RewardEarned
                     : reason == CancelCineModeReason.UserCancelled ? CineModeResult.UserCancelled : CineModeResult.EventCancelled;
                 // The reward list and the exception are left at their defaults on this path.
                 var args = new CineModeStoppedEventArgs((DateTime)CineModeStartedTime, (DateTime)CineModeStoppedTime, reason, result);
 
-                var data = new Dictionary<string, string>();
-                if (Account.Instance.IsLoggedIn)
-                {
-                    data.Add("CustomerId", Account.Instance.Customer.Id.ToString());
-                }
-                else
-                {
-                    data.Add("CustomerId", "Guest");
-                }
-
+                step = "MeasureEvent";
+                var data = CreateSessionData();
                 data.Add("MinutesSpentInCineMode", duration.ToString());
-                Analytics.MeasureEvent("CineMode", "No Reward Earned", string.Empty, duration, data);
+                data.Add("RewardMinutes", rewardMinutes.ToString());
+                data.Add("CancelReason", reason.ToString());
+                data.Add("Result", result.ToString());
+                var eventName = result == CineModeResult.RewardEarned ? "Reward Earned" : "No Reward Earned";
+                Analytics.MeasureEvent("CineMode", eventName, string.Empty, duration, data);
+                step = "RaiseStopped";
 
                 // The event is raised inside the try, so an exception thrown by a handler or by
                 // the rewards navigation is caught below. It is then reported as a second
@@ -362,6 +353,7 @@
             catch (Exception ex)
             {
                 MobileApp.Instance.LogException(ex);
+                MeasureStopFailure(reason, duration, step, ex);
                 // The instruction text is restored only on failure; the normal path leaves
                 // CineModeTextToDisplay as it was.
                 CineModeTextToDisplay = GetCineModeDirections();
@@ -382,6 +374,34 @@
             }
         }
 
+        private Dictionary<string, string> CreateSessionData()
+        {
+            // Signed-in users are logged with their customer id, and everyone else is logged as
+            // Guest.
+            var data = new Dictionary<string, string>();
+            data.Add("CustomerId", Account.Instance.IsLoggedIn ? Account.Instance.Customer.Id.ToString() : "Guest");
+            return data;
+        }
+
+        private void MeasureStopFailure(CancelCineModeReason reason, int duration, string step, Exception ex)
+        {
+            // Analytics or the account may be what failed in the first place, so a second failure
+            // is only logged and the stop can still be reported to the handlers.
+            try
+            {
+                var data = CreateSessionData();
+                data.Add("MinutesSpentInCineMode", duration.ToString());
+                data.Add("CancelReason", reason.ToString());
+                data.Add("FailedStep", step);
+                data.Add("ExceptionType", ex.GetType().Name);
+                Analytics.MeasureEvent("CineMode", "Stop Failed", string.Empty, duration, data);
+            }
+            catch (Exception measureException)
+            {
+                MobileApp.Instance.LogException(measureException);
+            }
+        }
+
         ICommand _toggleCineMode;
         public ICommand ToggleCineMode
         {
